Calling LootStash_DataSource.Initialize more than once stacks up listeners on the profile loot events, so each loot change recounts the stash and refreshes the LootStash badge once per past call. However often initialization runs, one loot event should lead to one badge refresh. The badge must still follow the current profile service after a repeat call. Callers should not need to change anything.

Initialize keeps its delegates in static fields and creates each only when the field is null, which looks like protection against repeat calls. It only protects the delegate instances, though. The two += lines run unconditionally, and a C# multicast delegate happily holds the same instance many times. The summary even says that each call subscribes again. The profile service calls Initialize; whether it does so more than once in a session still has to be checked, but a public static method with null checks for repeat use should cope with it.

The cost is in OnProfileLootUpdated, which calls HandleUpdate for "LootStash" with a fresh GetNumLootStashes() result. Suppose Initialize has run three times and the stash holds 2 unopened items. One loose loot event now invokes the handler three times, so the stash is counted three times and HandleUpdate("LootStash", 2) is called three times. The badge value is right, which makes this easy to miss, but the repeated work grows with every further call. With the new lines the same sequence leaves one subscription per event, so the handler runs once and HandleUpdate("LootStash", 2) is called once.

The tempting fix is to move each += inside its null check, or to remember in a static flag that setup is done. I don't want that, because both subscriptions go through Cyvavio.ApplicationServices.ProfileService, and that property could probably return a different object later. A one-time guard would then leave the badge deaf to the new service. Detaching first and attaching again handles both situations: on the same service the old subscription is replaced, and on a new one the detach does nothing and the attach takes effect. The stored delegates suit this well, since the same instances are used on both sides.

The detach has to be safe on the very first call. Using -= for a handler that is not in the list is a no-op, so the first Initialize ends with exactly one subscription per event, as it does today. Because every call detaches before it attaches, the count can never climb above one on a given service, so removing a single occurrence is enough. One small side effect is that a repeat call moves the badge handler behind any listeners added in the meantime; I see no reason for the badge to depend on that order. If the service really is replaced, the old object keeps its subscription, and I leave that alone.

I put the two halves in a pair of private static methods beside the handler, so the events attached and detached are easy to compare, and the summary on Initialize has to change because its last sentence becomes false. A test should call Initialize twice, raise each of the two events once, and expect one badge refresh per event. It should also cover a single call, and a second call after the profile service has been swapped, where an event from the new service must still refresh the badge.

@@ -19,7 +19,8 @@
 
   /// <summary>
   /// Delegates are made once and kept in static fields, so every registration passes the same
-  /// instances. Each call subscribes to both profile events again.
+  /// instances. Calling this again renews the subscriptions to both profile events on the current
+  /// profile service; it does not add a second one.
   /// </summary>
   public static void Initialize() {
     string badgeKey = "LootStash";
@@ -31,11 +32,12 @@
     if (_sLootReceivedCall == null) {
       _sLootReceivedCall = OnProfileLootUpdated;
     }
-    Cyvavio.ApplicationServices.ProfileService.OnLocalProfileCommanderRewardsUpdated += _sLootReceivedCall;
     if (_sLooseLootDropCall == null) {
       _sLooseLootDropCall = OnProfileLootUpdated;
     }
-    Cyvavio.ApplicationServices.ProfileService.OnLocalProfileLooseLootUpdated += _sLooseLootDropCall;
+    // Detach first, so a repeated call leaves one subscription per event.
+    UnregisterBadgeCallbacks();
+    RegisterBadgeCallbacks();
   }
 
   /// <summary>
@@ -114,6 +116,20 @@
     }
   }
 
+  private static void RegisterBadgeCallbacks() {
+    Cyvavio.ApplicationServices.ProfileService.OnLocalProfileCommanderRewardsUpdated += _sLootReceivedCall;
+    Cyvavio.ApplicationServices.ProfileService.OnLocalProfileLooseLootUpdated += _sLooseLootDropCall;
+  }
+
+  /// <summary>
+  /// Does nothing for a delegate that is not subscribed, so it is safe before the first
+  /// registration and on a profile service that has not been seen before.
+  /// </summary>
+  private static void UnregisterBadgeCallbacks() {
+    Cyvavio.ApplicationServices.ProfileService.OnLocalProfileCommanderRewardsUpdated -= _sLootReceivedCall;
+    Cyvavio.ApplicationServices.ProfileService.OnLocalProfileLooseLootUpdated -= _sLooseLootDropCall;
+  }
+
   private static void OnProfileLootUpdated() {
     Cyvavio.UI.CyvavioBadgeManager.HandleUpdate("LootStash", GetNumLootStashes());
   }
